Reopening the collected-items dialog does not start from a clean state. Each call to StartUpdateTime adds another one-second schedule, so after a few openings the time texts are rewritten several times per second. If the dialog is closed in the middle of a knob drag, the drag flag stays set and Escape is ignored on the next opening until some touch ends. The layout reset also restores the up markers using the wrong list's count, which can throw or skip markers. Every opening should behave like the first one.

The dialog is reused: it is deactivated to close and reactivated for the next room. The room code calls StartUpdateTime and then SetContentDialog each time it fills it. So everything that runs when the dialog opens has to reset what the previous opening left behind, and StartUpdateTime has to be safe to call again. Today three things break this, and two of them show up only from the second opening on.

The first is the timer. StartUpdateTime simply calls InvokeRepeating("UpdateShowTime", 0f, 1f), and its own comment admits that each call adds another repeating schedule. Nothing in the component ever cancels them. If the dialog is opened three times, three schedules run UpdateShowTime, so the time texts are rewritten about three times a second at uneven moments instead of once a second. Each extra opening adds one more. The fix belongs in StartUpdateTime itself: cancel any pending UpdateShowTime invocation before starting the new one. CancelInvoke with the method name drops every schedule for that method on this behaviour, so one call brings the count back to one however many had piled up.

I also considered cancelling in OnDisable. I am not doing that. The dialog is also hidden when the buy button opens the store, and a later path probably shows the dialog again without going through StartUpdateTime. Stopping the timer on disable could leave the times frozen in that case. Deduplicating at the single start point fixes the stacking without changing when the timer is running.

The second problem is the drag state. touchMove is set on each accepted drag step and cleared only by On_TouchUp. The cancel and buy buttons close the dialog from On_TouchStart, and OnDisable then removes all EasyTouch handlers. If a second finger taps cancel while the first is still dragging the knob, the touch-up arrives after the handlers are gone. touchMove stays true. On the next opening, Update then runs SetTextDialog every frame and skips the Escape branch entirely, until some touch ends. The same stale carry-over applies to gockeo, which holds the knob position from the last drag step of the previous session. It also applies to up and down, which keep whatever the last step decided.

OnEnable already puts the knob back at the top of the bar and reads vGoc again. So it is the natural place to clear touchMove, to set gockeo to that freshly read knob position, and to put up and down back to false and true. Those are the field initial values, and they also describe a knob at the top that can only push the content down.

The third problem is in the layout restore in OnEnable. The loop that puts the up markers back runs to listVectorTime.Count but reads listVectorItemUp[i] and listTransFormItemUp[i]. Take 8 saved time positions and 6 saved up-marker positions: at i = 6 the loop throws an out-of-range exception. That aborts the rest of OnEnable, so the check marks are never restored. Take the reverse, 6 time positions and 8 up-marker positions: markers 6 and 7 are silently left wherever they were. The loop should be bounded by listVectorItemUp.Count, like every other restore loop, which each use the list they read from.

In the same method, SetTextDialog runs before the restore loops. The visibility pass therefore judges each row by its position before the restore. Any row whose local position differs from its saved one gets its renderers enabled or disabled for the wrong spot, until the next drag step runs the pass again. Running the pass once, after the check-mark loop, makes it see the final layout. The content and knob resets stay before the loops as they are.

Nothing that callers rely on changes. StartUpdateTime and SetContentDialog keep their signatures. The first call to StartUpdateTime behaves exactly as before, because there is nothing to cancel. OnEnable still subscribes the same four handlers first. I am updating the file header and the touchMove field comment so they describe the new resets. I am also replacing the StartUpdateTime comment, which would otherwise claim that calls stack.

Some edge cases. If StartUpdateTime runs while the object is inactive, CancelInvoke is still valid and nothing else changes. If the three lists in the restore loops have equal lengths, the up-marker loop behaves exactly as today. If no drag ever happened, the resets in OnEnable only rewrite values that were already at their initial state, apart from gockeo, which now starts at the knob instead of the origin.

To check the change, open the dialog twice from a room and count UpdateShowTime calls over a few seconds. It should be one per second, not two. Next, start a knob drag, tap cancel with a second finger, reopen, and press Escape: the dialog should close at once. Finally, give listVectorTime more entries than listVectorItemUp and confirm that OnEnable completes and the check marks return to their saved positions.

@@ -5,8 +5,9 @@
  * the rows from name strings, a date list and the NuoiMoc rows read from the DataService, and
  * UpdateShowTime, repeated by StartUpdateTime, rewrites the time texts every second. During a
  * drag, On_Drag moves the content by a scaled knob offset and Update re-runs SetTextDialog so that
- * only rows inside the visible band render. OnEnable resets positions and subscribes to EasyTouch
- * events, and OnDisable unsubscribes them.
+ * only rows inside the visible band render. OnEnable resets positions and the drag state, runs
+ * the visibility pass on the restored layout and subscribes to EasyTouch events, and OnDisable
+ * unsubscribes them. StartUpdateTime keeps a single one-second schedule however often it is called.
  */
 using System;
 using System.Collections;
@@ -74,8 +75,9 @@
 
     private Transform transfromContent;
     /// <summary>
-    /// Set on every accepted drag step and cleared by On_TouchUp. While it is set, Update refreshes
-    /// row visibility and ignores Escape.
+    /// Set on every accepted drag step and cleared by On_TouchUp and by OnEnable, since a drag cut
+    /// short by closing the dialog never reaches On_TouchUp. While it is set, Update refreshes row
+    /// visibility and ignores Escape.
     /// </summary>
     private bool touchMove;
     public GameObject thanhKeo, diemKeo;
@@ -257,7 +259,15 @@
         transfromContent.localPosition = Vector3.zero;
         transformDiemKeo.localPosition = new Vector3(2.3f, 0.38f, 0f);
         vGoc = diemKeo.transform.position;
-        SetTextDialog();
+
+        // A drag cut short by closing the dialog never reaches On_TouchUp, because the handlers
+        // are removed first. The drag state is cleared here so Escape works at once and the first
+        // step is compared with the reset knob instead of where the last drag stopped. The knob
+        // starts at the top of the bar, so it may only push the content down.
+        touchMove = false;
+        gockeo = vGoc;
+        up = false;
+        down = true;
         
         // Puts every row, time text, up marker and check mark back at its saved local position.
         for (int i = 0; i < listVectorName.Count; i++)
@@ -270,7 +280,7 @@
             listTextTime[i].transform.localPosition = listVectorTime[i];
         }
 
-        for (int i = 0; i < listVectorTime.Count; i++)
+        for (int i = 0; i < listVectorItemUp.Count; i++)
         {
             listTransFormItemUp[i].localPosition = listVectorItemUp[i];
         }
@@ -279,6 +289,10 @@
         {
             listTransFormCheck[i].localPosition = listVectorCheckMark[i];
         }
+
+        // Visibility is decided only after every row is back at its saved position, so no row is
+        // judged by where it stood before the restore.
+        SetTextDialog();
     }
      private void On_TouchUp(Gesture gesture)
      {
@@ -473,8 +487,9 @@
     }
       public  void  StartUpdateTime()
       {
-          // Runs UpdateShowTime at once and then every second; each call adds another repeating
-          // schedule.
+          // Runs UpdateShowTime at once and then every second. Any schedule left from an earlier
+          // call is cancelled first, so repeated openings keep a single one-second tick.
+          CancelInvoke("UpdateShowTime");
           InvokeRepeating("UpdateShowTime",0f,1f);
       }
 
